Looking up the return type of a global function should cost as little as possible, because expression type resolution asks for it again and again. Today every unknown name allocates a fresh invalid type, reading a found entry goes through an accessor that may never be inlined, and the way the table is set up can leave an initialisation guard on each access.

Make these lookups allocation-free and cheap. Names, return types, case sensitivity and the error for a null name must stay as they are. Callers may now receive the same invalid type object for every unknown name.

GetDataType is a small lookup: it takes a function name, probes `_existingFunctions`, and hands back either the entry's TypeDefinition or an invalid type. ExpressionDataTypeAggregator returns its result directly, so it probably runs once per global function call in every expression whose type is worked out. The work per call should be one dictionary probe and one field read. At present it is somewhat more, for three separate reasons that all sit in this class.

The clearest cost is on the miss. When `result` is null, the return line evaluates `new InvalidTypeDefinition()`, so each unknown name creates an object that carries nothing specific to that name: no argument is passed to it. An expression with a mistyped function that is evaluated repeatedly allocates the same thing each time. One instance held for the life of the class serves just as well.

The second cost is on the hit. The TypeDefinition getter only returns `_typeDefinition`, yet it is marked with `MethodImplOptions.NoInlining`, which forces a real call for a single field load. Dropping the attribute lets the runtime fold the read into the lookup. The FunctionName getter has the same shape and the same marker, so I treat it the same way. The private setters are used by the constructor to fill the fields; I assign the fields there directly, make them readonly and let the setters go. Readonly does not buy speed by itself, but it states that an entry never changes after construction, which is what makes handing out shared entries safe.

The third cost is less visible. The table is filled in an explicit static constructor. That obliges the runtime to run initialisation precisely at the first use of the class, and depending on the runtime and on when the code is compiled, a guard for it can remain in the code that touches the static members. Field initialisers without a static constructor give the runtime more freedom over when to initialise, so it can more easily drop or hoist that guard. I therefore move the table into the declaration of `_existingFunctions` with the same three entries in the same order, and the comment about which function returns what moves along with them.

I considered replacing the dictionary with a switch on the name or a chain of string comparisons, since there are only three entries. That would split the list of names from the table, because the names property returns `_existingFunctions.Keys`, and a new function would then have to be entered twice. I also considered storing type definitions directly as the dictionary values, but once the getter can be inlined the extra hop is a single load, which does not justify changing what an entry is. Keeping the dictionary keeps the matching rules as they are too.

Two inputs show the effect. For "TypeOf", the present code finds the entry and calls the getter, which returns the TextTypeDefinition made when the table was built; the new code finds the same kind of entry and returns that same long-lived object, without a forced call. For "Foo", the present code leaves `result` null and builds a new InvalidTypeDefinition, so two lookups give two distinct objects. The new code gets false from TryGetValue and returns `_unknownFunctionType`, so two lookups give one and the same object and allocate nothing.

That identity is the one difference a caller could notice. It is harmless as long as nobody writes to the returned definition or compares two invalid results by reference to tell them apart. The definitions for known names are already shared between all callers in exactly this way, so the invalid one only joins them. InvalidTypeDefinition is probably stateless like the others, but that still has to be checked before merging, along with whether any caller modifies what it receives.

The edge cases stay put. A null name still makes TryGetValue throw inside the try block, so it still reaches the same catch. "ismissing" is still a miss, because no comparer is introduced. The result is still never null. If constructing one of the type definitions were ever to throw during initialisation, the moment at which that failure surfaces could shift, since initialisation is no longer tied to a precise point; those constructors take no arguments and probably do nothing that can fail.

Two comments become false and have to follow. The header says the table is built in the static constructor, and the remark above the final return says that "Foo" gives a new InvalidTypeDefinition. I correct both, and I put a short summary on the shared field so that nobody later turns it back into an allocation per call.

A test should pin down that "IsMissing" and "IsNotMissing" give a BooleanTypeDefinition, that "TypeOf" gives a TextTypeDefinition, and that "Foo" and "ismissing" give an InvalidTypeDefinition. It should also assert that two unknown names return the same reference, which guards the allocation-free miss without measuring time, and that a null name still throws ArgumentNullException. The order of the listed names is worth one assertion as well, given that the table moves. I would not assert anything about inlining or the initialisation guard, since both depend on the runtime; a benchmark is the right place to look at those.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed static table of global functions and the data type each returns. The table is
- * built once in the static constructor and the constructor is private, so these entries are the
+ * built once by a static field initializer and the constructor is private, so these entries are the
  * only instances; GetDataType maps a name to its return type and GlobalFunctionNames lists the
  * known names.
  */
@@ -18,10 +18,23 @@
 		/// Keyed by exact name with the default case-sensitive string comparison, so "ismissing" is
 		/// not found.
 		/// </summary>
-		private static readonly Dictionary<String, GlobalFunctionDefinition> _existingFunctions;
+		private static readonly Dictionary<String, GlobalFunctionDefinition> _existingFunctions =
+			new Dictionary<String, GlobalFunctionDefinition>
+			{
+				// IsMissing and IsNotMissing return boolean and TypeOf returns text; a name not
+				// entered here is unknown to GetDataType.
+				{ "IsMissing", new GlobalFunctionDefinition("IsMissing", new BooleanTypeDefinition()) },
+				{ "IsNotMissing", new GlobalFunctionDefinition("IsNotMissing", new BooleanTypeDefinition()) },
+				{ "TypeOf", new GlobalFunctionDefinition("TypeOf", new TextTypeDefinition()) }
+			};
 
-		private String _functionName;
-		private ITypeDefinition _typeDefinition;
+		/// <summary>
+		/// Returned for every unknown name, so that a failed lookup allocates nothing.
+		/// </summary>
+		private static readonly ITypeDefinition _unknownFunctionType = new InvalidTypeDefinition();
+
+		private readonly String _functionName;
+		private readonly ITypeDefinition _typeDefinition;
 
 		/// <summary>
 		/// Exposes the dictionary's live key collection rather than a copy.
@@ -34,40 +47,18 @@
 
 		public String FunctionName
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._functionName; }
-			
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set { this._functionName = value; }
 		}
 
 		public ITypeDefinition TypeDefinition
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._typeDefinition; }
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set { this._typeDefinition = value; }
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static GlobalFunctionDefinition()
-		{
-			// IsMissing and IsNotMissing return boolean and TypeOf returns text; a name not
-			// entered here is unknown to GetDataType.
-			_existingFunctions = new Dictionary<String, GlobalFunctionDefinition>
-			{
-				{ "IsMissing", new GlobalFunctionDefinition("IsMissing", new BooleanTypeDefinition()) },
-				{ "IsNotMissing", new GlobalFunctionDefinition("IsNotMissing", new BooleanTypeDefinition()) },				
-				{ "TypeOf", new GlobalFunctionDefinition("TypeOf", new TextTypeDefinition()) }
-			};			
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private GlobalFunctionDefinition(String functionName, ITypeDefinition typeDefinition)
 		{
-			this.FunctionName = functionName;
-			this.TypeDefinition = typeDefinition;
+			this._functionName = functionName;
+			this._typeDefinition = typeDefinition;
 		}
 
 		/// <summary>
@@ -79,14 +70,16 @@
 		{
 			try
 			{
-				GlobalFunctionDefinition result = null;
-				// TryGetValue leaves result null for an unknown name; a null name makes the
-				// dictionary throw, which is logged and rethrown.
-				_existingFunctions.TryGetValue(functionName, out result);
-					
+				GlobalFunctionDefinition result;
+				// A null name makes the dictionary throw, which is logged and rethrown.
+				if (_existingFunctions.TryGetValue(functionName, out result))
+				{
+					return result.TypeDefinition;
+				}
+
 				// Never returns null: "TypeOf" gives its text type, and an unknown name such as
-				// "Foo" gives a new InvalidTypeDefinition.
-				return null != result ? result.TypeDefinition : new InvalidTypeDefinition();
+				// "Foo" gives the one shared InvalidTypeDefinition.
+				return _unknownFunctionType;
 			}
 			catch (Exception ex)
 			{
